A step reads its grip source and resolves its bend operation through its owning stage, but it keeps the first grip source and operation it finds. When a step is handed to another stage through `Owner`, it still reports the old stage's grip configuration and leaky cups, and can keep an operation resolved from the old stage's tech. That contradicts the class header, which says changing the owner changes what the step reads. Callers that move steps between stages need an opt-in way to have the grip and operation data follow the new owner. They also need a way to drop that data on demand. Today's behaviour must stay the default.

Today the step holds two values it takes from the owner once and then keeps. `GripSrc` calls `Owner.GetGripSource(Phase)` the first time it is read and stores the result in `_gripSrc`. `Op` searches `Tech.Ops` for an entry whose UID equals `mOpUID`, falls back to `Owner as BendOp`, and stores any non-null result in `_op`. The `Owner` setter only replaces `mOwner`. It ignores null and refuses a `BCRegrip` that is `DuringBend`, and it leaves both stored values alone. `Tech`, `BMachine` and `Cell` go through `mOwner` on every read, so they follow an owner change. Grip data and the operation do not.

The doc comment on `GripSrc` states this retention on purpose. I therefore don't treat it as a bug to fix silently. Some callers probably rely on a step keeping the grip it was first simulated with, for example when a regrip stage takes over a step part way through. The class header, though, promises that changing the owner changes what the step reads, and that is only half true. So I want an option, off by default, under which an accepted owner change drops the grip source and the operation. I also want a public way to drop them on demand, for callers that change owners in other ways or want to refresh at a moment of their choosing.

The code suggests two other approaches. One is to always clear `_gripSrc` in the setter. That changes behaviour for every existing caller, and the doc comment says the retention is intended, so I won't do it. The other is to stop storing the grip source at all and call `GetGripSource` on each read. That changes how often the owner is asked, it also changes the default, and it says nothing about `_op`. An explicit flag, `FollowOwner`, plus a method `ResetOwnerData` that nulls both fields, keeps the default exact and makes the new behaviour a choice. The method mirrors the existing `ResetPrev`, which already does the same kind of clearing for the interpolation buffer and start pose.

The setter change needs care about when data is dropped. The reset must run only when the assignment is actually accepted. A null value, or a `BCRegrip` with `DuringBend` true, still leaves `mOwner` and everything derived from it as it was. I also compare the new value with the current owner by reference. Assigning the same stage again then does not throw away a grip source that would only be fetched again unchanged. So the reset happens only when three things hold: the value is non-null, it is not a mid-bend regrip, and it differs from `mOwner`, with `FollowOwner` set.

`_op` belongs in the same reset. `Op` searches `Tech.Ops`, and `Tech` is `mOwner.Tech`, so after an owner change the search may find a different instance under the same UID. The fallback `Owner as BendOp` also names the owner directly. Keeping the old `_op` while the grip follows the new owner would leave the step half bound to each stage. I leave `_pose0` and `_poseBuffer` out of the reset. They concern the previous step's pose, not owner data, and `ResetPrev` already exists for them. Mixing them in would make one call do two unrelated jobs.

Here is an example. A step is created with owner A and `GripConfig` is read, so `_gripSrc` holds A's grip source for the phase. `Owner` is then set to B, a plain stage. Under the present lines `GripConfig` still returns A's config. Under the new lines, with `FollowOwner` false, it also still returns A's config. With `FollowOwner` true, the next read calls `B.GetGripSource(Phase)` and returns B's config, and `Op` searches B's tech for `mOpUID`. If B is instead a `BCRegrip` with `DuringBend` true, the assignment is refused and A's grip source stays, whatever the flag says.

Several comments have to change so they stay true. The header gets rewritten to say that machine, cell and tech always follow the owner, while grip source and operation do so only with the option. The `GripSrc` summary gets a sentence about the option and the reset method. The `Op` summary gets a note that a found operation is kept until the reset runs. The setter's inline comment gains the rule about dropping data on a real change. Names that subclasses such as `BendOpStep` and `BCustomSimStep` rely on stay as they are, and so does the protected constructor. Those subclasses go on compiling and behave as before unless they set the flag.

A test should pin down four cases. With the flag off, a step whose grip source was read from A keeps reporting A's config after `Owner = B`. With the flag on, it reports B's config. With the flag on and a mid-bend `BCRegrip` as the new value, both the owner and A's grip stay. Reassigning the same owner with the flag on must not call `GetGripSource` again. One more case checks that `ResetOwnerData` alone, with no owner change, makes the next `GripConfig` read fetch from the current owner again, and makes `Op` search again.

I also considered `LeakyCups`. It is virtual, but it goes through `GripSrc` in the base, so it follows automatically. An override in a subclass that reads `_gripSrc` directly cannot exist because the field is private. Overrides probably go through `GripSrc` or their own data, which still has to be checked when the flag is first used in those subclasses.

@@ -1,7 +1,8 @@
 /*
  * A single simulation step tied to a bend operation and phase, carrying an optional robot pose
- * with that phase's waypoint applied. Machine, cell, tech and grip data are all reached through
- * the owning stage, so changing the owner changes what the step reads.
+ * with that phase's waypoint applied. Machine, cell and tech data are always reached through the
+ * owning stage, so changing the owner changes what the step reads; the grip source and the
+ * resolved operation follow an owner change only when FollowOwner is set.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private IGripSource _gripSrc;
         private IBSimStage mOwner;
+        private bool mFollowOwner;
 
         private readonly int mOpUID;
         private BendOp _op;
@@ -42,6 +44,22 @@
         /// </summary>
         public void ResetPrev()
         { _pose0 = _poseBuffer = null; }
+        /// <summary>
+        /// Drops the grip source and operation taken from the owner, so both are looked up again
+        /// from the current owner on next use.
+        /// </summary>
+        public void ResetOwnerData()
+        { _gripSrc = null; _op = null; }
+        /// <summary>
+        /// When set, an accepted change of <see cref="Owner"/> to a different stage also calls
+        /// <see cref="ResetOwnerData"/>. Off by default, which keeps the first grip source and
+        /// operation found.
+        /// </summary>
+        public bool FollowOwner
+        {
+            get { return mFollowOwner; }
+            set { mFollowOwner = value; }
+        }
         protected BendMachine BMachine
             => Tech.BMachine;
         protected BCellTech Cell
@@ -50,7 +68,8 @@
             => mDuration;
         /// <summary>
         /// Fetched from the owner for this phase on first use and then kept, even if the owner
-        /// changes later.
+        /// changes later, unless <see cref="FollowOwner"/> is set or
+        /// <see cref="ResetOwnerData"/> is called.
         /// </summary>
         protected IGripSource GripSrc
             => _gripSrc ?? (_gripSrc = Owner.GetGripSource(Phase));
@@ -60,17 +79,25 @@
             => GripSrc.LeakyCups;
         public IBSimStage Owner { get { return mOwner; } set {
                 // Null is ignored, and a BCRegrip owner that is in the middle of a bend is
-                // refused, so the current owner is kept.
+                // refused, so the current owner is kept. With FollowOwner set, taking a different
+                // owner also drops the grip source and operation found through the old one.
                 if (value != null)
                 {
                     var rstep = value as BCRegrip;
                     if (rstep == null || !rstep.DuringBend)
+                    {
+                        var changed = !ReferenceEquals(value, mOwner);
                         mOwner = value;
+                        if (changed && mFollowOwner)
+                            ResetOwnerData();
+                    }
                 }
             } }
         /// <summary>
         /// Looked up by UID among the tech's operations, falling back to the owner when it is a
-        /// BendOp; a null result is not cached and the lookup runs again.
+        /// BendOp; a null result is not cached and the lookup runs again. A found operation is
+        /// kept until <see cref="ResetOwnerData"/> runs, directly or through an owner change
+        /// with <see cref="FollowOwner"/> set.
         /// </summary>
         public BendOp Op
             => _op
